The overflow flag of a neighbor discovery agent only reaches us as a change notification. Code that starts listening after the flag was reported has no way to learn that an agent's neighbor list is already incomplete. We want to be able to ask the event handler what a given agent on a given session last reported, including whether it has reported anything yet. Existing notifications must keep working as they do.

InternalOnIsOverflowChanged receives the native overflow notification and passes every argument straight to OnIsOverflowChanged. Nothing in it keeps the value, so the flag exists only for the duration of that call. A component that attaches its handler a moment later probably hears nothing until the flag flips again, and an overflow can last a long time. Until then that component may treat a truncated neighbor list as complete. The information did arrive here; it is simply let go.

I want to remember the value at this point, because both things that identify its source, sessionID and emitterONo, are in hand as plain integers. A single remembered Boolean would be simpler, but the signature carries a session and an emitter on each call, so one handler can in principle serve several agents, and the last one to speak would overwrite the others. I therefore key the store by the pair. Replaying the value to each new subscriber is another option, but it would deliver notifications that existing subscribers do not expect, and it would need event arguments built without a native context. A query leaves the notification path alone.

The answer has three states, so GetLastReportedIsOverflow returns a nullable Boolean: null means that this agent has not reported on this session, which is different from a reported false. Take session 3 and emitter 20001 reporting true. Today the call forwards true and afterwards nothing here can say so. With the change it still forwards true, and asking for 3 and 20001 gives true, while asking for session 4 with the same emitter gives null. If the agent then reports false, the first answer becomes false, not null.

Order and locking matter. I store the value before forwarding it, so a subscriber that queries from inside its own handler sees the new value, and an exception further along does not lose it. The lock covers only the dictionary access and is released before OnIsOverflowChanged runs, so no foreign code executes while it is held. I lock the dictionary rather than the handler instance, to keep this apart from the subscription locking. The changeType argument is not interpreted; whatever kind of change it is, the Boolean that comes with it is what was reported. One limit remains: entries are not dropped when a session ends, so if a session ID is reused, the old value answers until the agent reports again. The method's comment should say that this is a last report and not a live reading.

A test can build the handler with an object number and a director, as the existing tests do, then feed it overflow notifications. It should pin down null before any report, true and then false for one pair, independence between two sessions and between two emitters, and the new value being readable from within a subscriber. How a test reaches the internal entry point, and whether OnIsOverflowChanged accepts a null context, still has to be checked.

@@ -25,6 +25,12 @@
     {
 #region Member Variables
         /// <summary>
+        /// Latest overflow value reported per session ID and emitter object number. Guarded by a
+        /// lock on the dictionary itself, so it does not contend with the event accessors.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Tuple<UInt16, UInt32>, Boolean> __lastIsOverflow = new System.Collections.Generic.Dictionary<Tuple<UInt16, UInt32>, Boolean>();
+
+        /// <summary>
         /// Backing delegate for LocalPortsChanged, reached only through the accessors and
         /// raise_LocalPortsChanged below. It is null while nobody is subscribed, which is why each
         /// raise_ method checks for null; the two fields below follow the same rule.
@@ -161,11 +167,35 @@
         }
         /// <summary>
         /// The MarshalAs attribute gives isOverflow a one-byte boolean as its unmanaged form; the
-        /// value is forwarded unchanged.
+        /// value is remembered for GetLastReportedIsOverflow and then forwarded unchanged.
         /// </summary>
         internal unsafe void InternalOnIsOverflowChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, [MarshalAs(UnmanagedType.U1)] Boolean isOverflow, OcaPropertyChangeType changeType)
         {
+            // Stored before forwarding, so a subscriber that asks for the last report from its own
+            // handler gets this value. The lock is released before any subscriber can run.
+            lock (__lastIsOverflow)
+            {
+                __lastIsOverflow[Tuple.Create(sessionID, emitterONo)] = isOverflow;
+            }
             OnIsOverflowChanged(sessionID, context, emitterONo, isOverflow, changeType);
+        }
+
+        /// <summary>
+        /// Gets the overflow value that an agent last reported to this handler. This is the last
+        /// report, not a live reading; it is kept after the session ends.
+        /// </summary>
+        /// <param name="sessionID">Specifies the session on which the agent reported.</param>
+        /// <param name="emitterONo">Specifies the object number of the reporting agent.</param>
+        /// <returns>The last reported value, or null if the agent has not reported on this session.</returns>
+        public Boolean? GetLastReportedIsOverflow(UInt16 sessionID, UInt32 emitterONo)
+        {
+            lock (__lastIsOverflow)
+            {
+                Boolean isOverflow;
+                if (__lastIsOverflow.TryGetValue(Tuple.Create(sessionID, emitterONo), out isOverflow))
+                    return isOverflow;
+                return null;
+            }
         }
 #endregion
     }
